When the chat window holds more than one conversation panel, looking up the right-hand menu returns the first one in the control tree, even if that conversation is hidden and another is on screen. A file-transfer entry or the history paging buttons can then be taken from a conversation the user is not looking at, so the file they just sent seems to vanish. The lookup should settle on the conversation currently displayed. When no conversation is displayed, or the displayed one has no right-hand menu, the result should stay what it is today.

FindRightMenu walks three levels below MainView: children named userMainPanel, then msgPan, then rightMenu. It compares only type and name and returns the first rightMenu it reaches. Nothing on the way asks whether the panels it passes through are on screen. With a single userMainPanel that is harmless, because there is only one answer. With several, the answer depends purely on the order of the children.

The loops are themselves written for more than one candidate, since they go on to the next userMainPanel when one yields nothing. Whether MainView really keeps several conversations side by side and hides the inactive ones is decided elsewhere and still has to be checked, but it is probably so for a chat window that serves many contacts. In that arrangement, position is the wrong criterion and being displayed is the right one.

Take a MainView with two userMainPanel children, A at index 0 with Visible false and B at index 1 with Visible true, each holding a msgPan with a rightMenu. Under the present lines the outer loop meets A first, descends, and returns A's menu. B is never examined. Under the new lines the candidates come back as B, then A, so the walk descends into B and returns B's menu, the one the user can see.

The effect reaches further than one method. SendFileM takes its menu from FindRightMenu and looks the transfer list up inside it, and FindTurnPageMenu starts from the same call before it narrows to the history panel. The code that handles received files calls FindRightMenu as well. A wrong choice at the top therefore puts everything below it in the wrong conversation, and I want to correct it there rather than in each caller.

My approach is a small helper, FindPanelsShownFirst, which collects the direct child panels with a given name and returns the displayed ones ahead of the hidden ones. FindRightMenu uses it for userMainPanel and again for msgPan. Within each group the child order is kept, so nothing is reshuffled beyond the one distinction that matters. If two conversation panels both report as visible, the earlier child still wins, and in Windows Forms the lower index is also the one nearer the front, so that remains a sensible choice.

I consider simply skipping hidden panels, which would be shorter, but it is too strict. Control.Visible returns false not only when the control itself is hidden but also when any parent is. If the whole chat window is hidden while a file arrives, every panel in it reports false, and a strict filter would return null where a menu comes back now. Ordering instead of filtering avoids that: with A and B both reporting false, the list is A, then B, and the result is A's menu, exactly as at present.

That case does leave a gap I accept. While the window is hidden, the lookup cannot tell which conversation was last on screen, so it falls back to the first. Solving that would mean tying the lookup to whatever records the active conversation, and I would have to confirm how that state is maintained before relying on it. Visibility is a property of the controls being walked, so it needs no such assumption.

The last level deserves different treatment. The existing comment on the method calls rightMenu a hidden menu, and a closed menu is a perfectly valid result, because a caller may want it precisely in order to open it. So I do not look at the visibility of rightMenu at all. The innermost loop still returns the first Panel of that name under the chosen msgPan, in child order, as it does now.

Applying the ordering at the msgPan level as well as the conversation level covers a mixed situation. Suppose the displayed userMainPanel has its msgPan temporarily hidden, while another userMainPanel is hidden altogether. The displayed conversation is still tried first, and its hidden msgPan is still searched, so its menu is found before the other conversation's. Testing only msgPan.Visible in one flat check would treat both as equally hidden and fall back to child order.

If the displayed conversation has no rightMenu, the walk moves on to the hidden ones and may return a menu from there. That is what the current loops do after a dead end, and I keep it, because callers today receive a panel in that case and returning null would be a new outcome for them. When no level matches anywhere, the method still returns null. The three names, the exact, case-sensitive comparison and the depth of the path all stay as they are.

The signature of FindRightMenu does not change, so every caller compiles and uses the result as before; the only difference they notice is which conversation the menu belongs to when a displayed one competes with an earlier hidden one. The comment at the top of the file describes the walk, so it has to mention the new preference, and short comments in FindTurnPageMenu and SendFileM should say whose menu they receive. The helper only reads the tree and builds two short lists, so the extra cost is negligible.

A test should build the tree by hand on a form that is actually shown, since Visible reports false for children of an unshown parent. It should pin down that the second, displayed conversation beats the first, hidden one; that a rightMenu with Visible false is still returned from the displayed conversation; that hiding the whole form gives the first conversation's menu; and that a displayed conversation lacking a rightMenu still leads to the hidden one's. A tree with no matching panel should keep giving null.

@@ -1,7 +1,8 @@
 /*
  * Finds nested panels in the chat window's control tree by their Name values and uses them to show
  * a file-transfer entry. FindRightMenu walks MainView, then userMainPanel, then msgPan, then
- * rightMenu. The other finders search only the direct children of a panel they are given.
+ * rightMenu, and tries the conversation shown on screen before any hidden one. The other finders
+ * search only the direct children of a panel they are given.
  * SendFileM chains FindRightMenu and FindFileTranPanel, makes the right menu visible, switches it
  * to the transfer list, adds a tab for the file and then resizes. The file also holds static
  * state, disposal and the designer setup.
@@ -48,52 +49,28 @@
         private static FileTransmissionTask _fileTsTask = FileTransmissionTask.CIFileTransmissionTask();
         #endregion
 
-        //查找右侧隐藏菜单栏
+        //查找右侧隐藏菜单栏（优先当前显示的会话）
         private Panel FindRightMenu()
         {
-            Panel p = null;
             // Each level checks only the direct children of the current container, so the right
             // menu is found only if it sits at exactly MainView, userMainPanel, msgPan, rightMenu.
-            foreach (Control ctrPanle in this.MainView.Controls)
-            {
-                if (ctrPanle is Panel)
-                {
-                    //找到xxx控件集合容器
-                    Panel controlsPanel = ctrPanle as Panel;
-                    if (controlsPanel.Name == "userMainPanel")
-                    {
-                        foreach (Control chatPanel in controlsPanel.Controls)
+            // Shown panels are tried first, so a hidden conversation cannot win by its position.
+            foreach (Panel userPanel in FindPanelsShownFirst(this.MainView, "userMainPanel"))
+            {
+                foreach (Panel msgPanel in FindPanelsShownFirst(userPanel, "msgPan"))
+                {
+                    foreach (Control rpanel in msgPanel.Controls)
+                    {
+                        // The menu may itself be closed, so its own visibility does not matter.
+                        if (rpanel is Panel && rpanel.Name == "rightMenu")
                         {
-                            if (chatPanel is Panel)
-                            {
-                                Panel chatPanle = chatPanel as Panel;
-                                if (chatPanle.Name.Equals("msgPan"))
-                                {
-                                    foreach (Control rpanel in chatPanle.Controls)
-                                    {
-                                        if (rpanel is Panel)
-                                        {
-                                            Panel rp = rpanel as Panel;
-                                            if (rp.Name == "rightMenu")
-                                            {
-                                                // The first panel named rightMenu wins. If any level
-                                                // along the path has no match, the loops end and the
-                                                // null in p is returned.
-                                                return rp;
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
+                            return rpanel as Panel;
                         }
-
-                    }
-
-                }
-
-            }
-            return p;
+                    }
+                }
+            }
+            // No complete path to a right menu exists.
+            return null;
         }
 
         /// <summary>
@@ -103,6 +80,7 @@
         private Panel FindTurnPageMenu()
         {
             Panel p = null;
+            // The right menu of the shown conversation, so the buttons belong to that one too.
             Panel rp = FindRightMenu();
             // Narrows the search to the historyPanle child first, since the bottom bar is looked
             // for inside it rather than directly under the right menu.
@@ -135,6 +113,28 @@
             return p;
         }
         /// <summary>
+        /// 按名称查找直接子面板，显示中的排在前面，隐藏的排在后面
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static List<Panel> FindPanelsShownFirst(Control parent, string name)
+        {
+            List<Panel> shown = new List<Panel>();
+            List<Panel> hidden = new List<Panel>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Panel && child.Name == name)
+                {
+                    // Visible is also false while a parent is hidden. Hidden panels are therefore
+                    // kept as a fallback, in child order, instead of being dropped.
+                    (child.Visible ? shown : hidden).Add(child as Panel);
+                }
+            }
+            shown.AddRange(hidden);
+            return shown;
+        }
+        /// <summary>
         /// 查找传输列表
         /// </summary>
         /// <returns></returns>
@@ -185,7 +185,7 @@
 
         private void SendFileM(string fileName, TaskEntity task)
         {
-            //获得右侧文件传输面板
+            //获得当前显示会话的右侧文件传输面板
             Panel rightMenu = FindRightMenu();
             // The transfer list is looked up inside the right menu found just above. Each lookup
             // yields null if its panel is absent.
